TaskQueue can only be stopped by throwing away whatever is still waiting. A program that queues saves or uploads and then shuts down has no direct way to let that work finish first. Please add a blocking way to end the queue after the waiting tasks have run, including any added meanwhile. The caller must give a time limit, with an unlimited wait allowed and invalid limits rejected. When time runs out, the remaining tasks are dropped as today, and the caller is told. A queue that is not running should be left alone, reporting whether it holds tasks. Existing stop calls keep their behaviour.

The header comment states the present contract plainly: Stop drops pending tasks and lets the loop end after the current one. StopAndJoin calls Stop and then joins the worker, so it waits for the running task but for nothing behind it. That suits an abort. It does not suit an orderly shutdown, where the queued work is the very thing worth keeping, and the caller is left to poll or to build something around QueueEmpty before daring to stop.

Take three queued tasks A, B and C, with A running when the owner calls StopAndJoin. Today A completes, B and C are discarded, and the method returns without saying that anything is lost. With the new FinishAndJoin(Timeout.Infinite) on the same queue, the worker carries on through A, B and C, ends itself, and the call returns true. With FinishAndJoin(100), if A needs 500 ms, the join gives up after 100 ms, Stop drops B and C, A still completes on its background thread, and the result is false.

The worker is the only party that knows when it has nothing left, so the decision to end belongs in its idle path, just before the 1 ms sleep. A volatile m_finishing field carries the request from the calling thread. I prefer that to having the caller poll IsEmpty and then call Stop: between those two steps another thread can add a task, and Stop would throw it away. It would also add a second polling loop beside the one the worker already has. Changing StopAndJoin itself is out, because existing callers may rely on it being quick and discarding the rest.

Position within the idle path matters. The check comes after the block that raises OnQueueEmpty, so a drained burst still announces itself before the worker goes away. It also looks at m_queueSize rather than trusting that the queue was empty a moment ago, because a handler may just have added a follow-up task. In that case the count is above zero, the worker sleeps, goes round again and runs it. The count probably covers a task from just before it is enqueued until it finishes, which would also protect a task that another thread is in the middle of adding.

When the check passes, the worker sets m_running to false and breaks out. Doing that on the worker rather than in the caller after the join means the queue never looks as if it is running while its thread is already dead. A task added after that point simply waits for a later Start, which I take to be what already happens to tasks added to a stopped queue. A producer that never pauses can keep the worker alive indefinitely, and that is one reason the time limit is a required argument and not a hidden default.

The request has to be forgotten when the queue is started again, otherwise the fresh worker would quit at its first idle moment. Start already has a branch for replacing a used thread, guarded by !m_running, and that is where I clear the field. Clearing it beside m_running = true instead would be wrong: Start on a queue that is still finishing reaches that line too, and would cancel the request before failing on a thread that is already started, leaving the waiting caller stuck.

The smaller cases follow from this. A limit below Timeout.Infinite is refused before the field is set, so a bad argument cannot leave the queue half way to ending. If the queue is not running, the method touches nothing and returns IsEmpty, so leftover tasks show up as false. A limit of zero on an idle queue will normally return false as well, since the worker has had no time to end. Calling the method from a task or a QueueEmpty handler makes the worker wait for itself, just as joining does in StopAndJoin, so the comment warns against it.

Tests should pin down that all queued tasks run in order and that the result is true with the queue no longer running; that a handler adding one more task gets it run; that a blocked first task with a short limit gives false and the later ones never execute; and that after a successful finish, Start followed by an idle pause and then AddTask still runs the task. That last one guards the reset. One check that StopAndJoin still discards waiting tasks is worth having beside them.

@@ -4,7 +4,8 @@
  * Trace, and lowers the count only once the action has finished. Once the queue runs dry after at
  * least one task, it raises QueueEmpty from the worker thread. Start makes a new thread whenever
  * the old one can't be started again. Stop drops pending tasks and lets the loop end after the
- * current one.
+ * current one. FinishAndJoin lets the pending tasks run first and drops them only when its time
+ * limit runs out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
         /// </summary>
         volatile Thread m_worker;
         volatile bool m_running = false;
+        /// <summary>
+        /// Set by FinishAndJoin to ask the worker to end itself once no task is left; cleared when
+        /// Start replaces the worker.
+        /// </summary>
+        volatile bool m_finishing = false;
 
         static TaskQueue m_instance = null;
         /// <summary>
@@ -110,6 +116,13 @@
                             m_taskProcessed = false;
                             OnQueueEmpty();
                         }
+                        // Checked after QueueEmpty, because a handler may have added another task,
+                        // which then still has to run.
+                        if (m_finishing && m_queueSize == 0)
+                        {
+                            m_running = false;
+                            break;
+                        }
                         // An idle worker polls about once a millisecond instead of blocking.
                         Thread.Sleep(1);
                     }
@@ -123,6 +136,8 @@
             // is replaced with a fresh one.
             if (m_worker == null || (!m_running && (m_worker.ThreadState & ThreadState.Unstarted) == 0))
             {
+                // An earlier FinishAndJoin must not end the new worker.
+                m_finishing = false;
                 CreateWorker();
             }
             m_running = true;
@@ -150,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits while the worker runs all queued tasks, including those added during the wait, and
+        /// leaves the queue stopped. If the worker has not ended after timeoutMs milliseconds
+        /// (Timeout.Infinite waits without limit), the tasks still waiting are dropped as in Stop.
+        /// Must not be called from a task or a QueueEmpty handler: the worker would wait for itself.
+        /// </summary>
+        /// <returns>False if the time ran out, or if the queue is not running and still holds
+        /// tasks; otherwise true.</returns>
+        public bool FinishAndJoin(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            // Tasks in a queue that is not running stay there for a later Start.
+            if (!IsRunning())
+                return IsEmpty;
+
+            m_finishing = true;
+            if (m_worker.Join(timeoutMs))
+                return true;
+
+            // The task in progress still completes, but is no longer waited for.
+            Stop();
+            return false;
+        }
+
 
         public void AddTask(Action task)
         {
